The history strip supports Ctrl+1 to Ctrl+9 to copy one of the first nine visible clips, but nothing on the cards says which number belongs to which clip. Users have to count cards, and the count shifts whenever a new clip arrives, a search narrows the list or a group changes. Each of the first nine cards should carry a small label with its shortcut, such as "Ctrl+1". Later cards show no label. The labels must stay correct when the visible order changes, including for cards already on screen that the list does not rebuild.

The Ctrl+number shortcut lives in PanelKeyDown. When Control is down and the key is between Number1 and Number9, the code computes e.Key - VirtualKey.Number1 as an index. If that index is below visibleClips.Count, it copies visibleClips[index]. The key is marked handled either way. RenderHistory fills visibleClips from historyItems.ToList() right after HistoryUpdates.Apply, so the index follows the order the strip shows. The mapping works, but it is invisible. Card builds a header with the kind label in column 0 and an optional star in column 1, a title or preview in the middle and a size and time footer. None of that tells the user that the third card answers to Ctrl+3.

The numbering is not stable, which makes this worse. A new clip probably lands at the front, so every existing card moves one place to the right. Typing in the search box or pressing a group button calls RenderHistory(true), which filters clips again, so the same clip can be first in one view and fifth in another. Counting cards by eye before pressing the shortcut is error-prone, and a wrong guess copies the wrong clip, because the shortcut acts immediately.

The obvious approach is to render the number inside Card. The catch is when Card runs. It is called from ContainerContentChanging, which fires when a container is realised or recycled. HistoryUpdates.Apply probably inserts, removes and moves items in the bound collection rather than replacing it wholesale. The panel is also set to ItemsUpdatingScrollMode='KeepItemsInView', so the cards already on screen keep their containers and their existing Border.Child. A number computed once at build time would go stale as soon as something is inserted before the card. If clip a sits first and shows Ctrl+1, and a new clip d arrives in front of it, visibleClips becomes d, a, b, c. The card for a is still the same object and still reads Ctrl+1, while Ctrl+1 now copies d. That is worse than no label at all.

I handle this the way the file already handles thumbnails. Card registers the newest Image for an id in thumbnailTargets, so a late load reaches the card actually on screen. I do the same for the shortcut badge, in a new dictionary keyed by clip id that holds weak references to the badge Border. Card registers its badge and numbers it immediately. RenderHistory calls a refresh right after visibleClips is reassigned, and that refresh renumbers every registered badge whose card is still alive. With the same example, d's new card gets Ctrl+1 when it is realised. The refresh then turns a into Ctrl+2, b into Ctrl+3 and c into Ctrl+4 without rebuilding anything.

Weak references are the right holder for the same reason they are for thumbnails. Recycled containers get a new card through Card, and the old card should not be pinned in memory by this map. A rebuilt card for the same id overwrites the entry, so the map always points at the newest badge. The refresh drops entries whose target has been collected, so the map does not keep ids of cards long gone. It iterates over a ToList snapshot so it can remove entries while walking them. An old but not yet collected badge detached from its container may still get renumbered. That is harmless, because nobody sees it.

The numbering helper scans at most the first Math.Min(9, visibleClips.Count) entries and compares ids with Str, the same way RenderHistory matches selectedClipId. It uses only Count and the indexer on visibleClips, which the key handler already relies on, so it does not depend on the exact collection type. A match at position i gives the text "Ctrl+" + (i + 1) and a visible badge. No match within the first nine collapses the badge and clears its text. The tenth card and beyond therefore show nothing, which matches the key handler, where Number9 is the last key accepted. With a search that narrows the list to the single clip c, visibleClips is just c, and c's card, if it survives the update, turns from Ctrl+4 into Ctrl+1.

The order of operations matters. Card may run for new containers during the layout pass after Apply, when visibleClips already holds the new order. If a container is realised earlier than that, the explicit refresh after the assignment corrects it anyway. So the refresh belongs after visibleClips = historyItems.ToList() and before the selection restore, which does not affect numbering. RenderHistory returns early when the signature matches. The signature joins the filter inputs with the visible clips' ids in order, so an unchanged signature means an unchanged order and no renumbering is needed. While the account is locked RenderHistory returns before any of this, and the cards are not in use then anyway.

For the badge itself I follow the card's existing vocabulary. The label comes from Palette.Text with size 10 and bold, coloured Palette.Muted like the footer text, so it sits below the blue kind label in emphasis. It is wrapped in a Border with a one-pixel Palette.Border outline and a small corner radius, which reads as a key cap. The header gains a third Auto column for it, so the star keeps column 1 and the badge takes column 2 at the right edge. The kind label in the star-sized first column gives way if space is tight. A left margin separates the badge from the star. The text "Ctrl+" is not passed through L10n, because key names are normally shown untranslated and the shortcut is checked as WindowsShell.ControlDown regardless of language.

I do not want the badge to affect anything else. It is not clickable, so the card's PointerPressed selection and the ContextFlyout behave as before, and selection, copying and Enter or Space still go through the same paths. The thumbnail path is untouched. The badge sits in the header row, which stays in place even for image clips, where only the title is swapped for the preview. Nothing about the Ctrl+number handling changes. I only extend its comment to say that the numbers match the badges, and I mend the overview comment at the top of the file so it mentions that cards carry the shortcut and how it stays current.

I considered showing the badges only while Control is held. That would need KeyDown and KeyUp tracking on the panel plus focus-loss handling, which is more machinery for a smaller gain. I also considered re-running Card for every visible container after each update. That would throw away cards and thumbnail targets on every render and fight the KeepItemsInView behaviour the panel asks for. Renumbering small badges in place is cheap and local.

A test should pin down a few things. A fresh render of three clips numbers them Ctrl+1 to Ctrl+3. Prepending a clip renumbers the surviving cards without rebuilding them. A list of ten or more clips leaves the tenth badge collapsed with empty text. Filtering the list down moves a clip's badge to its new position. It should also check that after a card's container is recycled and collected, the refresh removes its id from the map instead of failing.

@@ -4,7 +4,9 @@
  * and restores the selection, and the container callbacks turn each record into a card through
  * Card. Cards start thumbnail loads, which LoadThumbnail limits through the shared thumbnailWork
  * gate and discards when thumbnailEpoch changes or the account locks. Keyboard, wheel, menus and
- * group buttons lead back to copying, previewing, selection and RenderHistory.
+ * group buttons lead back to copying, previewing, selection and RenderHistory. Each of the first
+ * nine cards also shows the Ctrl+number shortcut that copies it, and RefreshShortcutBadges keeps
+ * those numbers in step with the visible order.
  */
 using System.Text.Json.Nodes;
 using ClipRecord = System.Text.Json.Nodes.JsonObject;
@@ -21,6 +23,10 @@
 
 public sealed partial class MainWindow : Window
 {
+    // The newest shortcut badge shown for each clip id, held weakly like thumbnailTargets so
+    // recycled cards can be collected.
+    private readonly Dictionary<string, WeakReference<Border>> shortcutBadges = new();
+
     private void ConfigureHistory()
     {
         // The flag makes repeated calls harmless; without it every handler below would be attached
@@ -122,6 +128,9 @@
         // visibleClips is copied from historyItems after Apply, so Ctrl+number shortcuts index the
         // order the list actually shows.
         visibleClips = historyItems.ToList();
+        // Cards kept in their containers are not rebuilt by the update, so their shortcut badges
+        // are renumbered against the new order here.
+        RefreshShortcutBadges();
         // If the previously selected id is no longer visible, the first item is selected; an empty
         // list gives null.
         var selected = historyItems.FirstOrDefault(item => Str(item, "id") == selectedClipId) ??
@@ -151,9 +160,25 @@
             Width = new(1, GridUnitType.Star)
         });
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var kind = Palette.Text(ClipPresentation.KindLabel(ClipPresentation.Kind(clip)), 11, true);
         kind.Foreground = Palette.Blue;
         header.Children.Add(kind);
+        // The badge names the Ctrl+number shortcut that copies this card. It is registered by id
+        // like the thumbnail target, so RefreshShortcutBadges can renumber it when the visible
+        // order changes without the card being rebuilt.
+        var shortcut = Palette.Text("", 10, true);
+        shortcut.Foreground = Palette.Muted;
+        var badge = new Border
+        {
+            Child = shortcut, BorderBrush = Palette.Border, BorderThickness = new(1),
+            CornerRadius = new(6), Padding = new(5, 1, 5, 1), Margin = new(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(badge, 2);
+        header.Children.Add(badge);
+        shortcutBadges[Str(clip, "id")] = new(badge);
+        ShowShortcut(badge, Str(clip, "id"));
         // A missing favourite field counts as not favourite.
         if (clip["favourite"]?.GetValue<bool>() == true)
         {
@@ -221,6 +246,32 @@
         // Pressing anywhere on the card selects it.
         card.PointerPressed += (_, _) => history.SelectedItem = clip;
         return card;
+    }
+
+
+    private void ShowShortcut(Border badge, string id)
+    {
+        // Ctrl+1 to Ctrl+9 copy the first nine visible clips, so only those cards show a badge;
+        // any other position collapses it.
+        var index = -1;
+        for (var i = 0; i < Math.Min(9, visibleClips.Count); i++)
+        {
+            if (Str(visibleClips[i], "id") == id) { index = i; break; }
+        }
+        if (badge.Child is TextBlock label) label.Text = index >= 0 ? "Ctrl+" + (index + 1) : "";
+        badge.Visibility = index >= 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+
+    private void RefreshShortcutBadges()
+    {
+        // Badges of cards still alive are renumbered; entries whose card has been collected are
+        // dropped. The snapshot allows removing entries while walking them.
+        foreach (var (id, reference) in shortcutBadges.ToList())
+        {
+            if (reference.TryGetTarget(out var badge)) ShowShortcut(badge, id);
+            else shortcutBadges.Remove(id);
+        }
     }
 
 
@@ -370,7 +421,8 @@
             e.Handled = true; return;
         }
         // This check comes before the focus check, so it works while typing. Ctrl+3 gives index 2,
-        // and an index beyond the visible clips is ignored but still marked handled.
+        // and an index beyond the visible clips is ignored but still marked handled. The numbers
+        // match the shortcut badges shown on the first nine cards.
         if (WindowsShell.ControlDown && e.Key is >= VirtualKey.Number1 and <= VirtualKey.Number9)
         {
             var index = e.Key - VirtualKey.Number1;
